The bottom input strip is handled in two pairs of near-copies. The button handler and the Return-key handler each repeat the same submit sequence: check that the strip is shown, store the typed line with a newline in readbuffer, hide the strip through Invoke, and resume the waiting main thread. Showing and hiding the strip likewise repeat the form-height bookkeeping that has to stay in step. I want one submit path and one show/hide routine, so both triggers and both directions cannot drift apart. Behaviour, the public handler names and the order of effects must stay exactly as they are.

The input strip has two entry points that finish a line: EnterButtonClick for a button press and ReadlnTextBoxKeyDown for Return. Both open with the same guard, return when IOPanel.Visible is false, and then run the same three statements. They set readbuffer to InputBox.Text plus Environment.NewLine, call IOPanel.Invoke to run SetIOPanelInVisible, and call MainThread.Resume(). The key handler also sets e.SuppressKeyPress after resuming. The copies differ only in the delegate type passed to Invoke, IOPanelHideHandler in one and KeyReadlnHandler in the other. Both wrap the same parameterless method. No reason in the code explains why they differ.

A similar pair sits at the other end. SetIOPanelVisible clears the text, shows the panel, adds InputBox.Height to the form's Height and focuses InputBox. SetIOPanelInVisible hides the panel, focuses MainControl and subtracts InputBox.Height. Each calls GraphABC.GraphABC.MainForm() three times. Its own comment warns that the two must pair exactly or the form height drifts, and that warning is a good sign the arithmetic belongs in one place.

I plan to move the submit sequence into a single method, SubmitInputLine, that returns a bool. It returns false at once while the panel is hidden. Otherwise it stores the line, hides the panel through Invoke, resumes MainThread and returns true. EnterButtonClick then just calls it and ignores the result. ReadlnTextBoxKeyDown becomes a single condition: if the key is Return and SubmitInputLine() succeeds, it sets SuppressKeyPress.

The bool return is what lets the key handler keep its exact outcomes. Today, a hidden panel makes the handler return before it even looks at the key. With the new lines, a key other than Return short-circuits before SubmitInputLine runs, and Return with a hidden panel reaches SubmitInputLine, which returns false, so SuppressKeyPress stays unset. Checking the key before the visibility has no side effects, so all four combinations behave as they do now. SuppressKeyPress is still set after MainThread.Resume(), in the same order as the current body.

I considered leaving the visibility guard in each handler and letting the helper hold only the three core statements. That keeps two copies of the guard, though, and the guard is part of what "submit" means: a click or Return while the strip is hidden must not overwrite readbuffer or resume a thread that is not waiting. Putting it in the helper means a future third trigger cannot forget it.

For Invoke I keep IOPanelHideHandler, which the button path already uses, and drop the KeyReadlnHandler construction from this spot. Both wrap SetIOPanelInVisible with no arguments, so the call that runs on the panel's thread is the same. KeyReadlnHandler is defined elsewhere and stays in place. Other code may still use it.

For showing and hiding I plan a routine SetIOPanelShown(bool shown) that both public methods delegate to. SetIOPanelVisible and SetIOPanelInVisible keep their names and signatures. The hide method is passed to Invoke by name, and the rest of the program probably calls the show method before blocking MainThread, so the names cannot change.

The awkward point is ordering. Showing changes Height before moving focus into the box, while hiding moves focus to MainControl before shrinking. One uniform order would be neater but would change when focus events fire relative to the resize, and the task asks me not to change the order of effects. So the routine hides first, moves focus to MainControl only when hiding, then applies the height change, and moves focus into InputBox only when showing. The text is cleared only when showing, before the panel becomes visible, as it is now. The routine fetches MainForm() once into a local. That should be harmless, because the form object does not change between those statements.

The height change becomes form.Height + (shown ? InputBox.Height : -InputBox.Height). Take a hypothetical form 639 pixels tall and a text box 20 pixels tall. Showing gives 639 + 20 = 659, and hiding gives 659 - 20 = 639, exactly as the two current bodies compute. Because both directions now read InputBox.Height in one expression, nobody can change one side, for example to IOPanel.Height, and forget the other. The pairing requirement itself remains: two hides in a row would still shrink the form twice. I keep that warning in the SetIOPanelInVisible comment and make it accurate.

Now the submit path with a value. Suppose the strip is shown and the user types abc and presses Return. Today ReadlnTextBoxKeyDown passes the guard, matches Keys.Return, sets readbuffer to "abc" plus Environment.NewLine, which is "abc\r\n" on Windows, hides the strip, resumes MainThread and suppresses the key. With the new code the condition calls SubmitInputLine, which produces the same "abc\r\n", hides, resumes and returns true, and the handler then suppresses the key. A button press with the strip hidden returns early today, and with the new code SubmitInputLine returns false and nothing else happens.

Several comments have to follow the code. The MainThread summary says both input handlers resume it, so it should name the shared submit path instead. The header line about Return and the button should say they share one path. The InitForm note about the panel being as tall as the text box names the two show/hide methods as where that amount is added and taken, and should point to SetIOPanelShown. The comments inside the old bodies move to the new methods' summaries so that they describe the code they sit beside.

For style I keep public static on the new methods, because every member of this class is declared that way. I keep tabs, the /// summary blocks and the existing explanatory comment style. No import is needed: Form and Control come from System.Windows.Forms, which is already used.

A test for this should confirm that a button press and a Return both leave readbuffer equal to the typed text plus Environment.NewLine, that Return suppresses the key press only when the strip was visible, and that non-Return keys are never suppressed. It should also check that one show and one hide return the form to its original Height, and that focus ends on InputBox after showing and on MainControl after hiding. Because MainThread.Resume is involved, such a test probably needs a real suspended thread or a harness that replaces it. That still has to be checked against how the rest of the program waits for input.

@@ -3,8 +3,9 @@
  * Main records the starting thread, initializes the GraphABC layer and resizes the form on the
  * control's own thread. It then fills the screens' delegate fields, through which the screens open
  * each other, and draws the menu. InitForm builds the form, a drawing control, a white off-screen
- * bitmap and a hidden input panel. SetIOPanelVisible shows the panel; a Return key or a button
- * press copies the text to readbuffer, hides the panel and resumes MainThread.
+ * bitmap and a hidden input panel. SetIOPanelVisible shows the panel; a Return key and a button
+ * press share one submit path that copies the text to readbuffer, hides the panel and resumes
+ * MainThread.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
 public class GraphABC_implementation
 {
 	/// <summary>
-	/// Thread that ran __InitModule; both input handlers resume it after storing a line.
+	/// Thread that ran __InitModule; SubmitInputLine, shared by both input handlers, resumes it
+	/// after storing a line.
 	/// </summary>
 	public static Thread MainThread;
 	/// <summary>
@@ -221,8 +223,8 @@
 		EnterButton.Dock = DockStyle.Right;
 		EnterButton.Click += new EventHandler(EnterButtonClick);
 		IOPanel.Visible = false;
-		// The panel is as tall as the text box, the same amount SetIOPanelVisible and
-		// SetIOPanelInVisible add to and take from the form.
+		// The panel is as tall as the text box, the same amount SetIOPanelShown adds to the form
+		// when showing the strip and takes back when hiding it.
 		IOPanel.Size = new System.Drawing.Size(640, InputBox.Height);
 		IOPanel.Controls.Add(InputBox);
 		IOPanel.Controls.Add(EnterButton);
@@ -237,37 +239,40 @@
 
 	public static void EnterButtonClick(object Sender, EventArgs e)
 	{
-		// Does nothing while the panel is hidden. Otherwise the typed line plus a newline replaces
-		// readbuffer, the panel is hidden on its own thread through Invoke, and MainThread is
-		// resumed.
-		if (!IOPanel.Visible) return;
+		// The button submits whatever is typed; SubmitInputLine ignores the press while the panel
+		// is hidden.
+		SubmitInputLine();
+	}
+
+	public static void SetIOPanelInVisible()
+	{
+		// Undoes SetIOPanelVisible. Both go through SetIOPanelShown, so the height taken from the
+		// form is always the height that was added; the two calls must still pair one to one, or
+		// the form height drifts.
+		SetIOPanelShown(false);
+	}
+
+	public static void ReadlnTextBoxKeyDown(object Sender, KeyEventArgs e)
+	{
+		// Only Return submits; SuppressKeyPress keeps that Return from also reaching the text box.
+		// Other keys, and any key while the panel is hidden, pass on unchanged.
+		if (e.KeyCode.Equals(Keys.Return) && SubmitInputLine())
+			e.SuppressKeyPress = true;
+	}
+
+	/// <summary>
+	/// The one submit path shared by EnterButtonClick and ReadlnTextBoxKeyDown. Does nothing and
+	/// returns false while the panel is hidden. Otherwise the typed line plus a newline replaces
+	/// readbuffer, the panel is hidden on its own thread through Invoke, MainThread is resumed and
+	/// true is returned.
+	/// </summary>
+	public static bool SubmitInputLine()
+	{
+		if (!IOPanel.Visible) return false;
 		readbuffer = InputBox.Text + Environment.NewLine;
 		IOPanel.Invoke(new IOPanelHideHandler(SetIOPanelInVisible));
 		MainThread.Resume();
-	}
-
-	public static void SetIOPanelInVisible()
-	{
-		// Undoes SetIOPanelVisible: hides the strip, returns focus to MainControl and shrinks the
-		// form by the height it added. The two calls must pair one to one, or the form height
-		// drifts.
-		IOPanel.Visible = false;
-		GraphABC.GraphABC.MainForm().ActiveControl = MainControl;
-		GraphABC.GraphABC.MainForm().Height = GraphABC.GraphABC.MainForm().Height - InputBox.Height;
-	}
-
-	public static void ReadlnTextBoxKeyDown(object Sender, KeyEventArgs e)
-	{
-		if (!IOPanel.Visible) return;
-		// Only Return submits; SuppressKeyPress keeps that Return from also reaching the text box,
-		// and other keys pass on unchanged.
-		if (e.KeyCode.Equals(Keys.Return))
-		{
-			readbuffer = InputBox.Text + Environment.NewLine;
-			IOPanel.Invoke(new KeyReadlnHandler(SetIOPanelInVisible));
-			MainThread.Resume();
-			e.SuppressKeyPress = true;
-		}
+		return true;
 	}
 
 	public static void InitBMP()
@@ -298,12 +303,25 @@
 
 	public static void SetIOPanelVisible()
 	{
-		// Clears old text, shows the strip and grows the form by the text box height so the
-		// drawing area keeps its size, then puts focus in the box.
-		InputBox.Text = "";
-		IOPanel.Visible = true;
-		GraphABC.GraphABC.MainForm().Height = GraphABC.GraphABC.MainForm().Height + InputBox.Height;
-		GraphABC.GraphABC.MainForm().ActiveControl = InputBox;
+		SetIOPanelShown(true);
+	}
+
+	/// <summary>
+	/// Shared body of SetIOPanelVisible and SetIOPanelInVisible. Showing clears old text, shows
+	/// the strip, grows the form by the text box height so the drawing area keeps its size and
+	/// puts focus in the box; hiding hides the strip, returns focus to MainControl and shrinks
+	/// the form by the same height.
+	/// </summary>
+	public static void SetIOPanelShown(bool shown)
+	{
+		Form form = GraphABC.GraphABC.MainForm();
+		if (shown) InputBox.Text = "";
+		IOPanel.Visible = shown;
+		// Focus moves to MainControl before the form shrinks, and into the box only after the
+		// form has grown.
+		if (!shown) form.ActiveControl = MainControl;
+		form.Height = form.Height + (shown ? InputBox.Height : -InputBox.Height);
+		if (shown) form.ActiveControl = InputBox;
 	}
 }
 
